When I rejoin a Tiến lên or Sâm table, the table can come back in the wrong state. If the player who fired last already has the turn again, because everyone else skipped, the client still shows their hand as the one to beat. That player is offered skip and cannot lead freely. Hands left on screen from before the reconnect may also stay on the table. After a rejoin, the table should match what the server reports, and a round that has already gone round should be treated as finished.

The round-clear rule lives in setTurnToPlayer. When the turn reaches lastFireNick, every other player has skipped, so newRound empties the table before the playable cards are computed. That only works if lastFireNick is known when the turn arrives. During a rejoin, OnInfoMe first calls base.OnInfoMe and only afterwards draws the fired hand through showFireCards, which is the only place that sets lastFireNick to a nick. The data carries turnName and turnTime, so the base probably hands out the turn inside that call. If so, the override's check runs against the old lastFireNick, usually null, and cannot notice that the round is already over.

Take a rejoin where I am "a", nickFire is "a", turnName is "a" and cardFire is {15}. Today the turn is set while lastFireNick is still null, so nothing is cleared. Then showFireCards makes tableHand {15} and sets lastFireNick to "a". The final enableButtonsOnTurn shows the skip button, because tableHand.Count is 1, and computes playAbleData against {15}. I am asked to beat my own hand, although I should lead with anything. The check in setTurnToPlayer will not help later either, because the turn is already mine and only a new setTurnToPlayer would trigger it.

The second weakness is in the same method. showFireCards calls MoveOldTableCard on allTableHand before adding the new hand. If the controller survives the reconnect, which is probably the case when OnInfoMe arrives on an existing table, the hands fired before the disconnect stay on screen as "older" hands. The rejoin data describes only the last hand, so anything else on the table is stale.

My fix rebuilds the table in OnInfoMe from the data alone. After base.OnInfoMe it calls newRound, which drops every table hand, lowers the old selection, resets tableHand and chosenHand, and clears lastFireNick. It then shows cardFire only when it is non-empty and turnName differs from nickFire. When the firer holds the turn, the hand has been skipped by everyone, so leaving the table empty is exactly what setTurnToPlayer would have produced had it known. The closing enableButtonsOnTurn then recomputes playAbleData and the buttons against the rebuilt table. Any stale result from the turn the base handed out is overwritten.

I considered another approach: keep showing the hand and call newRound afterwards when turnName equals nickFire. That draws cards only to remove them again, and still leaves the pre-rejoin hands in place when the round is running. I also considered making the base set the turn after the table is known, but that order belongs to the base class and its other games. Calling newRound unconditionally also covers the case where cardFire is empty. The server then says nothing is on the table, and an empty table is correct. The existing rejoin call with an empty cardFire and turnName "c" therefore ends with an empty table and no skip button for a turn that is not mine, as before.

There is one edge case. When nickFire is me and the hand is not shown, showFireCards no longer calls playerHand.removeCards for those cards. The hand the server sends on rejoin probably already excludes fired cards, so nothing is lost. That still has to be checked against the server's cardHand. When the round is still running, for example nickFire "b" and turnName "c" with cardFire {15}, the outcome is the same as today: tableHand {15} and lastFireNick "b". The only difference is that older hands are gone. When the turn later returns to "b", setTurnToPlayer clears the table as usual.

Two comments have to follow. The comment in setTurnToPlayer should say that on rejoin the check cannot see the firer, and that OnInfoMe covers that case. The file header should say that on rejoin the table is rebuilt from the server's data. The comment about new card objects stays next to the showFireCards call, because it still applies.

A test should pin down the firer-holds-turn rejoin. Call OnInfoMe with cardFire {15}, nickFire "me" and turnName "me". The skip button must be hidden, and a lone low card must make buttonDanh interactable. A second case, with nickFire "b" and turnName "me", should keep the skip button visible and require beating 15. A third should follow earlier fires with a rejoin and check that only the reported hand is on the table.

@@ -3,6 +3,8 @@
  * At the start of my turn it computes the playable cards. Clicks then reshape the selection
  * through SamTLMN, and the fire button works only while the selection beats the table. When the
  * turn returns to the last firer, every other player has skipped, so the table is cleared.
+ * On rejoin the table is rebuilt from the server's data alone, and a hand whose firer already
+ * holds the turn again is treated as skipped by everyone and not shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,7 +66,11 @@
     public override void OnInfoMe(OnInfoMe data)
     {
         base.OnInfoMe(data);
-        if (data.cardFire.Length != 0)
+        // The base hands out the turn before the fired hand is known, so setTurnToPlayer could not
+        // tell whether the round was over. Hands left from before the rejoin are dropped, and a
+        // hand whose firer holds the turn again has been skipped by everyone, so it is not shown.
+        newRound();
+        if (data.cardFire.Length != 0 && data.turnName != data.nickFire)
         {
             // On rejoin, the hand already on the table is drawn from new card objects.
             showFireCards(getPlayer(data.nickFire), data.cardFire, null);
@@ -120,6 +126,7 @@
     {
         // For example, A fires, B and C skip, and the turn returns to A. The table is cleared
         // before the base starts A's countdown and before the playable cards are computed.
+        // On rejoin the firer is not known yet when the turn is set; OnInfoMe covers that case.
         if (nick == lastFireNick) newRound();
         base.setTurnToPlayer(nick, time, moneyCuoc);
         enableButtonsOnTurn();
